In the Trabajador schema, values that are meant to be identical are written out again and again as separate literals. The select-by-code and update procedure names repeat the select-by-key and insert names. The date and time columns, the Modo/Monto amount pairs and the Activo-style flags each repeat their length in every struct. Only doc comments keep these copies in step, so changing one silently leaves the rest behind. Each shared value should be stated once and reused, with every public constant keeping its name and current value.

Two kinds of duplication sit inside the Trabajador struct. The first is in the procedure names. SP_SELECT_BY_PK and SP_SELECT_BY_CODIGO both hold the literal "uSp_FindTrabajador". SP_INSERT and SP_UPDATE both hold "uSp_TrabajadorSave". The doc comment above the first pair says outright that giving one a new value splits them apart. That describes the hazard rather than preventing it.

The second kind is in the column lengths. Every column struct has its own const int Length literal, and the comments group them by hand. FecNaci, FecIng, FecReconoce and FechaTermino "all use Length 8, as do HoraEntrada, HoraSalida and TiempoColacion". Each Modo column from ModoAhorro to ModoCotiAdicional has Length 2 and is followed by its Monto column at 8. MontoSueldo is described as the first of the Length 8 amounts. Activo, Jubilado, Error, CalculoSueldo and Ley19404 all share Length 1. These groupings hold only because somebody typed the same digit several times. If a maintainer widens FechaTermino to 10 today, FecNaci and the rest stay at 8, and nothing but a stale comment shows the mismatch.

My plan is to state each shared value once, inside Trabajador, and have the members refer to it. For the procedures, SP_SELECT_BY_CODIGO becomes SP_SELECT_BY_PK and SP_UPDATE becomes SP_INSERT. A const string initialised from another const string is still a compile-time constant with the same value. So Schema.Trabajador.SP_UPDATE still evaluates to "uSp_TrabajadorSave" wherever it is read, and SP_SELECT_BY_CODIGO still evaluates to "uSp_FindTrabajador". The two doc comments need rewording so they describe the link instead of warning that the copies can drift.

For the lengths I introduce four constants right after the procedure names: LENGTH_FECHA at 8, LENGTH_MODO at 2, LENGTH_MONTO at 8 and LENGTH_FLAG at 1. Each column in a group then takes its Length from the matching constant. I make them private. Nested structs can read private members of the type that contains them, so FecNaci can say Length = LENGTH_FECHA unqualified. Keeping them private means the public surface of Schema.Trabajador gains nothing callers could start to depend on. Callers keep reading each column's own Length, exactly as today.

Schema is a partial class spread over several files, and its constructor probably lives in one of the sibling files. Because these constants sit inside the nested Trabajador struct rather than on Schema itself, they cannot collide with names the other partial parts define. They also do not affect how those parts compile.

I keep LENGTH_FECHA and LENGTH_MONTO as separate constants even though both are 8 today. The dates and times share a length because of how those values are stored. The amounts share a length for a different reason. Folding both into one "8" constant would recreate the coupling problem the other way round, because widening the amounts would quietly widen every date. The same reasoning keeps MontoRetroactivas and MontoGratificacion on their literal 4. Their comments call them out as unlike the Length 8 Monto columns, so tying them to LENGTH_MONTO would change their values. SueldoBase, also at 4, stays literal for the same reason.

The flag group needs similar restraint. Plenty of other columns have Length 1: Dv, Sexo, EstadoCivil, Nacionalidad, TipoContrato, SeguroCesantia, TipoSueldo, ModoSueldo, AportIndemnizacion and more. Several of those are codes rather than yes/no markers. Dv is a check digit. Nothing in the code says they must move together with Activo. I only tie the five columns that the existing comment already names as a group. Pulling in every 1 would invent relationships the file never claims. ModoSueldo, at Length 1, is likewise not part of the Modo group. The ModoAhorro comment says that group starts at ModoAhorro and runs to ModoCotiAdicional, all at 2.

I considered two other ways to remove duplication. One is to reference Costo.idCentro, Cargos.idCargo and the like from the matching Trabajador columns, since the header comment complains that no code links those copies. Those structs are defined in other parts of the partial Schema, and I would be relying on their exact names and accessibility without checking them here. That is a cross-file change with its own risks, so I leave it out. The other is to write DisplayName = FieldName in every struct, because the summary notes the two always hold the same string. That touches every column and concerns display text rather than shared values within a group, so it belongs to a different change.

Here is how two examples behave. Reading Schema.Trabajador.FecIng.Length today yields the literal 8. Afterwards it yields LENGTH_FECHA, which is 8, so the result is the same. Reading Schema.Trabajador.MontoApv.Length yields 8 before and LENGTH_MONTO, also 8, after. ModoApv.Length is 2 before and LENGTH_MODO, 2, after. The difference only shows on the next change. Setting LENGTH_FECHA to 10 would move FecNaci, FecIng, FecReconoce, FechaTermino, HoraEntrada, HoraSalida and TiempoColacion together, whereas today each of the seven would need its own hand edit.

The header comment points out that consumers copy these constants at compile time and must be rebuilt after a value changes. That stays true. Every reference still folds to a literal in the consumer's compiled output, so nothing about rebuild behaviour or runtime lookup changes. The stored-procedure names sent to the database are byte-for-byte the same strings, so nothing server-side is affected.

The changes fall in several places. The procedure block gets the two aliased constants and their mended comments. Directly after SP_SELECT_BY_RUT_DS go the four private length constants with a short summary. FecNaci and FecIng, along with their group comment, switch to LENGTH_FECHA, and so do FecReconoce and FechaTermino a little further down. The run from MontoSueldo through MontoCotAdicional switches to LENGTH_MODO and LENGTH_MONTO, and the ModoAhorro comment is rewritten to name those constants. HoraEntrada, HoraSalida and TiempoColacion take LENGTH_FECHA. Activo, Jubilado, Error, CalculoSueldo and Ley19404 take LENGTH_FLAG, with their group comment updated. idSindicatos sits between CalculoSueldo and Ley19404 and stays untouched at its literal 3.

Every public name stays: the SP_ constants, each column struct, and each FieldName, DisplayName and Length. No value changes, so compiled consumers see identical data.

A test should pin down those values, since that is the whole contract of the refactor. It should assert that SP_SELECT_BY_CODIGO equals "uSp_FindTrabajador" and equals SP_SELECT_BY_PK, and that SP_UPDATE equals "uSp_TrabajadorSave" and equals SP_INSERT. It should also assert that every date and time column reports Length 8, every Modo column from ModoAhorro on reports 2, every Monto column from MontoSueldo on reports 8, and the five flags report 1. It is worth also checking that MontoRetroactivas and MontoGratificacion still report 4, so nobody later folds them into the amount group by mistake.

@@ -19,17 +19,17 @@
 		{
 			public const string SP_SELECT_ALL		= "uSp_TrabajadorSelectAll";
 			/// <summary>
-			/// SP_SELECT_BY_PK and SP_SELECT_BY_CODIGO hold the same procedure name, so either
-			/// constant runs the same lookup. Giving one a new value splits them apart.
+			/// SP_SELECT_BY_CODIGO is defined as SP_SELECT_BY_PK, so both constants run the same
+			/// lookup and a new procedure name given to SP_SELECT_BY_PK carries over to both.
 			/// </summary>
 			public const string SP_SELECT_BY_PK		= "uSp_FindTrabajador";
-			public const string SP_SELECT_BY_CODIGO	= "uSp_FindTrabajador";
-			/// <summary>
-			/// Insert and update share uSp_TrabajadorSave. Nothing in the procedure name can tell a
-			/// new row from an existing one.
+			public const string SP_SELECT_BY_CODIGO	= SP_SELECT_BY_PK;
+			/// <summary>
+			/// Insert and update share uSp_TrabajadorSave, with SP_UPDATE defined as SP_INSERT.
+			/// Nothing in the procedure name can tell a new row from an existing one.
 			/// </summary>
 			public const string SP_INSERT			= "uSp_TrabajadorSave";
-			public const string SP_UPDATE			= "uSp_TrabajadorSave";
+			public const string SP_UPDATE			= SP_INSERT;
 			public const string SP_DELETE			= "uSp_TrabajadorDelete";
 			/// <summary>
 			/// Browse and both RUT lookups use the wSp_ prefix, while the other procedures here use
@@ -42,6 +42,16 @@
 			public const string SP_SELECT_BY_RUT	= "wSp_FindTrabajadorByRut";
 			public const string SP_SELECT_BY_RUT_DS= "wSp_FindTrabajadorByRutDS";
 
+			/// <summary>
+			/// Lengths shared by groups of columns below. Each group states its length once here,
+			/// so the columns in a group cannot drift apart. They are private because only the
+			/// column structs read them; callers keep reading each column's own Length.
+			/// </summary>
+			private const int LENGTH_FECHA	= 8;
+			private const int LENGTH_MODO	= 2;
+			private const int LENGTH_MONTO	= 8;
+			private const int LENGTH_FLAG	= 1;
+
 
 			/// <summary>
 			/// IdTrabajador has Length 8, twice the Length 4 of Rut below.
@@ -113,21 +123,21 @@
 			}
 
 			/// <summary>
-			/// FecNaci, FecIng, FecReconoce and FechaTermino all use Length 8, as do HoraEntrada,
-			/// HoraSalida and TiempoColacion further down.
+			/// FecNaci, FecIng, FecReconoce and FechaTermino all take Length from LENGTH_FECHA (8),
+			/// as do HoraEntrada, HoraSalida and TiempoColacion further down.
 			/// </summary>
 			public struct FecNaci
 			{
 				public const string FieldName = "FecNaci";
 				public const string DisplayName = "FecNaci";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_FECHA;
 			}
 
 			public struct FecIng
 			{
 				public const string FieldName = "FecIng";
 				public const string DisplayName = "FecIng";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_FECHA;
 			}
 
 			public struct Direccion
@@ -234,7 +244,7 @@
 			{
 				public const string FieldName = "FecReconoce";
 				public const string DisplayName = "FecReconoce";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_FECHA;
 			}
 
 			public struct TipoContrato
@@ -248,7 +258,7 @@
 			{
 				public const string FieldName = "FechaTermino";
 				public const string DisplayName = "FechaTermino";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_FECHA;
 			}
 
 			public struct SeguroCesantia
@@ -393,81 +403,82 @@
 			{
 				public const string FieldName = "MontoSueldo";
 				public const string DisplayName = "MontoSueldo";
-				public const int	Length = 8;
-			}
-
-			/// <summary>
-			/// Each Modo column from ModoAhorro to ModoCotiAdicional has Length 2 and is followed
-			/// by its Monto column at Length 8. For example, ModoApv is 2 and MontoApv is 8.
+				public const int	Length = LENGTH_MONTO;
+			}
+
+			/// <summary>
+			/// Each Modo column from ModoAhorro to ModoCotiAdicional takes Length from LENGTH_MODO (2)
+			/// and is followed by its Monto column, which takes LENGTH_MONTO (8) like MontoSueldo.
+			/// For example, ModoApv is 2 and MontoApv is 8.
 			/// </summary>
 			public struct ModoAhorro
 			{
 				public const string FieldName = "ModoAhorro";
 				public const string DisplayName = "ModoAhorro";
-				public const int	Length = 2;
+				public const int	Length = LENGTH_MODO;
 			}
 
 			public struct MontoAhorro
 			{
 				public const string FieldName = "MontoAhorro";
 				public const string DisplayName = "MontoAhorro";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_MONTO;
 			}
 
 			public struct ModoPactado
 			{
 				public const string FieldName = "ModoPactado";
 				public const string DisplayName = "ModoPactado";
-				public const int	Length = 2;
+				public const int	Length = LENGTH_MODO;
 			}
 
 			public struct MontoPactado
 			{
 				public const string FieldName = "MontoPactado";
 				public const string DisplayName = "MontoPactado";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_MONTO;
 			}
 
 			public struct ModoLey18566
 			{
 				public const string FieldName = "ModoLey18566";
 				public const string DisplayName = "ModoLey18566";
-				public const int	Length = 2;
+				public const int	Length = LENGTH_MODO;
 			}
 
 			public struct MontoLey18566
 			{
 				public const string FieldName = "MontoLey18566";
 				public const string DisplayName = "MontoLey18566";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_MONTO;
 			}
 
 			public struct ModoApv
 			{
 				public const string FieldName = "ModoApv";
 				public const string DisplayName = "ModoApv";
-				public const int	Length = 2;
+				public const int	Length = LENGTH_MODO;
 			}
 
 			public struct MontoApv
 			{
 				public const string FieldName = "MontoApv";
 				public const string DisplayName = "MontoApv";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_MONTO;
 			}
 
 			public struct ModoCotiAdicional
 			{
 				public const string FieldName = "ModoCotiAdicional";
 				public const string DisplayName = "ModoCotiAdicional";
-				public const int	Length = 2;
+				public const int	Length = LENGTH_MODO;
 			}
 
 			public struct MontoCotAdicional
 			{
 				public const string FieldName = "MontoCotAdicional";
 				public const string DisplayName = "MontoCotAdicional";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_MONTO;
 			}
 
 			/// <summary>
@@ -504,21 +515,21 @@
 			{
 				public const string FieldName = "HoraEntrada";
 				public const string DisplayName = "HoraEntrada";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_FECHA;
 			}
 
 			public struct HoraSalida
 			{
 				public const string FieldName = "HoraSalida";
 				public const string DisplayName = "HoraSalida";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_FECHA;
 			}
 
 			public struct TiempoColacion
 			{
 				public const string FieldName = "TiempoColacion";
 				public const string DisplayName = "TiempoColacion";
-				public const int	Length = 8;
+				public const int	Length = LENGTH_FECHA;
 			}
 
 			/// <summary>
@@ -567,34 +578,35 @@
 			}
 		
 			/// <summary>
-			/// Activo, Jubilado, Error, CalculoSueldo and Ley19404 all share Length 1.
+			/// Activo, Jubilado, Error, CalculoSueldo and Ley19404 all take Length from
+			/// LENGTH_FLAG (1).
 			/// </summary>
 			public struct Activo
 			{
 				public const string FieldName = "Activo";
 				public const string DisplayName = "Activo";
-				public const int	Length = 1;
+				public const int	Length = LENGTH_FLAG;
 			}
 
 			public struct Jubilado
 			{
 				public const string FieldName = "Jubilado";
 				public const string DisplayName = "Jubilado";
-				public const int	Length = 1;
+				public const int	Length = LENGTH_FLAG;
 			}
 
 			public struct Error
 			{
 				public const string FieldName = "Error";
 				public const string DisplayName = "Error";
-				public const int	Length = 1;
+				public const int	Length = LENGTH_FLAG;
 			}
 
 			public struct CalculoSueldo
 			{
 				public const string FieldName = "CalculoSueldo";
 				public const string DisplayName = "CalculoSueldo";
-				public const int	Length = 1;
+				public const int	Length = LENGTH_FLAG;
 			}
 
 			/// <summary>
@@ -611,7 +623,7 @@
 			{
 				public const string FieldName = "Ley19404";
 				public const string DisplayName = "Ley19404";
-				public const int	Length = 1;
+				public const int	Length = LENGTH_FLAG;
 			}
 
 			/// <summary>
